A machine's wheel and motor sounds are mixed as if every wheel it started with were still there. When wheels are destroyed or switched off, the spin, load and skid levels sink although the remaining wheels work as hard as before, and the blade count and motor layering still describe the original set. Re-enabling the component also restarts motor sounds that had stopped. The mix should follow the active wheels, go quiet when none are left, and resume only what was on. A wheel whose level has no motor sound should not break updates.

The component decides in `Start` what the machine sounds like and then treats that decision as permanent. `_numMotorisedWheelsPerLevel` is filled there once, and its own comment says it is never changed. `BladeCount` is computed in the same method from `levelSum` and the full wheel array. `Update` samples rpm, load and slip afresh about every quarter second, but it divides those fresh sums by counts that date from the first frame.

The existing comment above the averages admits the consequence: null or inactive wheels add nothing to the sums but still count in the divisor, so they pull the values down. Machines in this program are built from cubes, and a destroyed wheel is probably either a null reference or a switched-off object. A damaged machine therefore sounds weaker than its remaining wheels justify.

Take four wheels that each contribute an `rpmScale` of 0.3. With all four active, the sum is 1.2 and `totalRpmScale` becomes 0.3. When two of them are switched off, the sum is 0.6, and dividing by `_wheels.Length`, which is still 4, gives 0.15. The two surviving wheels turn at the same speed, yet the spin sound is told they turn half as fast. Dividing by the two active wheels gives 0.3 again, which is what the player should hear.

The load of a single level has the same fault. If those four wheels share a level and each adds 0.4 to `loadPerLevel`, two survivors give 0.8 divided by the stale count of 4, so `LoadScale` is 0.2. With a current count of 2 it is 0.4. The division in the level loop is correct as written, and only the count it reads is out of date. That is a good reason to keep that expression and refresh the array behind it.

Layering and `BladeCount` go wrong in a different way. With wheels at levels 2, 2, 6 and 6 the mean level is 4, and it stays 4 after both level 6 wheels are lost, although the remaining mean is 2. The flag `higherLevelActive` also becomes true at level 6 because its count is still positive, so level 2 is still layered as if something stronger were driving above it. Once the count drops to zero, the flag stays false down to level 2.

I want one method that recounts active wheels overall and per level, called at the end of the `Start` setup and at the top of each real update. Recounting inside the sampling loop is possible, but `Start` also needs the counts and the mean level, so a shared method keeps the two from drifting apart. Having wheels notify this component when they go would need changes outside this class, whereas a pass over the wheel array a few times per second is cheap.

The recount also sends `BladeCount`, but only when the mean differs from the last one sent, which matches how this class treats its other parameters. The remembered value begins at -1 so that the first mean is always sent, even if it is 0. With no active wheel there is no meaningful mean, so I leave the last value in place and avoid dividing by zero.

The spin sound needs a matching rule. It is started when there is at least one wheel, and `_isWheelSoundPlaying` is then set to true. If every wheel is lost, the recount should stop the sound and clear the flag, and it should start the sound again if a wheel returns. `OnDisable` and `OnEnable` already consult that flag, so they behave correctly without further work on the spin sound.

Motor sounds have no such flag, and this causes the second visible fault. `Update` posts `StopSound` when a level's RPM falls to `_clampMin`, but `OnEnable` posts `PlaySound` for every level whose count is positive. A parked machine that is disabled and enabled again gets its motor back, and because `lastRpmScale` still equals `_clampMin`, the next update sees no change and never stops it. When the machine finally drives off, `PlaySound` is posted a second time.

Inferring the play state from a change in RPM is the weak point, so I prefer an explicit bool per level and a small method that posts an event only when the wanted state differs. `Update` can then ask for the sound whenever `levelRpm` is above `_clampMin`, whether or not the RPM has just changed. That also covers a level that loses its wheels and regains them at exactly the RPM last sent: a test on RPM change alone would leave it silent.

`OnDisable` should stop the motors whose flag is set and leave the flags alone, so that `OnEnable` can restart the same ones. If wheels come or go while the component is disabled, `OnEnable` briefly restores the old selection and the next real update corrects it. I accept that short delay because it leaves the choice of sounds in one place.

The level index needs care as well. `Start` accepts a wheel whose level lies outside 1 to `NUM_WHEEL_LEVELS` and simply gives it no motor sound, but `Update` indexes `rpmPerLevel[level - 1]` without a check. A wheel at level 0 therefore throws an index exception in the middle of an update. Since the recount and the sums must agree on which wheels belong to a level, both get the range check that `Start` has. Such a wheel still feeds the spin average, the ground count and the mean level.

With no active wheels left, the overall divisor would be zero, so it is held at 1 or more. The sums are then zero and the clamps yield `_clampMin`. The skid values still pass through `GetAverage`, so their history takes several updates to catch up after a loss, which is a reasonable fade. For a machine that keeps all its wheels, the divisors equal the old ones and the sampled values do not change. The factory only adds this component and casts the result, so it needs nothing new.

A test should pin the four-wheel case with two switched off, expecting 0.3 for `RPMScale` on the spin sound instead of 0.15. It should check that losing the level 6 wheels from the mixed machine sends a `BladeCount` of 2, and that losing every wheel stops the spin sound once. It should also disable and enable a parked machine and expect no motor `PlaySound`, then give a wheel level 0 and expect updates to finish.

@@ -4,8 +4,9 @@
  * at the rigidbody's centre of mass. Start finds the wheels, starts the spin sound, and starts one
  * motor sound per wheel level that has wheels. Update then runs about every quarter second, sums
  * RPM, load and slip over active wheels and pushes Fabric parameters only when a value changed
- * since the last push. The per-level counts built in Start decide which motor sounds Update,
- * OnEnable and OnDisable touch.
+ * since the last push. Each of those updates first recounts the active wheels, so the averages,
+ * BladeCount and the choice of motor sounds follow wheels that are lost or come back. OnDisable
+ * stops the sounds that are on and OnEnable restores the same ones.
  */
 using System.Collections.Generic;
 using Fabric;
@@ -32,10 +33,26 @@
 	private CubeWheel[] _wheels = new CubeWheel[0];
 
 	/// <summary>
-	/// Wheel count per level, index level-1; filled once in Start and never changed, so it fixes
-	/// which motor sounds exist for this machine's lifetime.
+	/// Active wheel count per level, index level-1; recounted in Start and on every real update,
+	/// so it follows wheels that are destroyed, switched off or switched back on.
 	/// </summary>
 	private int[] _numMotorisedWheelsPerLevel = new int[NUM_WHEEL_LEVELS];
+
+	/// <summary>
+	/// Active wheels of any level, including levels that have no motor sound.
+	/// </summary>
+	private int _numActiveWheels;
+
+	/// <summary>
+	/// Whether each level's motor sound is on while this component is enabled. OnDisable leaves
+	/// the flags alone so that OnEnable can restore the same sounds.
+	/// </summary>
+	private bool[] _isMotorSoundPlaying = new bool[NUM_WHEEL_LEVELS];
+
+	/// <summary>
+	/// Last mean level sent as BladeCount; starts at -1 so that the first mean is always sent.
+	/// </summary>
+	private float _lastAverageLevel = -1f;
 
 	private string _wheelSound = string.Empty;
 
@@ -98,11 +115,9 @@
 			Transform audioTransform = _audioWheelGO.GetComponent<Transform>();
 			audioTransform.parent = base.transform;
 			audioTransform.localPosition = GetComponent<Rigidbody>().centerOfMass;
-			// The spin sound plays whenever there is at least one wheel, independent of levels.
+			// The spin sound plays whenever there is at least one active wheel, independent of levels.
 			EventManager.Instance.PostEvent(_wheelSound, EventAction.PlaySound, null, _audioWheelGO);
 			_isWheelSoundPlaying = true;
-			int level = 0;
-			int levelSum = 0;
 			for (int i = 0; i < wheelCount; i++)
 			{
 				if (!(_wheels[i] != null))
@@ -110,24 +125,16 @@
 					continue;
 				}
 				_wheelInstances[i] = _wheels[i].GetComponent<CubeInstance>();
-				level = _wheels[i].Level;
-				levelSum += level;
-				if (level > 0 && level <= NUM_WHEEL_LEVELS)
+				int level = _wheels[i].Level;
+				// Only the first wheel of each level starts that level's motor sound and seeds
+				// its LoadScale, so a level with three wheels still plays one sound.
+				if (level > 0 && level <= NUM_WHEEL_LEVELS && !_isMotorSoundPlaying[level - 1])
 				{
-					// Only the first wheel of each level starts that level's motor sound and seeds
-					// its LoadScale, so a level with three wheels still plays one sound.
-					if (_numMotorisedWheelsPerLevel[level - 1] == 0)
-					{
-						EventManager.Instance.PostEvent(_motorSound[level - 1], EventAction.PlaySound, null, _audioWheelGO);
-						EventManager.Instance.SetParameter(_motorSound[level - 1], "LoadScale", _wheels[i].load * WHEEL_LOAD_SCALER, _audioWheelGO);
-					}
-					_numMotorisedWheelsPerLevel[level - 1]++;
+					SetMotorSoundPlaying(level - 1, true);
+					EventManager.Instance.SetParameter(_motorSound[level - 1], "LoadScale", _wheels[i].load * WHEEL_LOAD_SCALER, _audioWheelGO);
 				}
 			}
-			level /= _wheels.Length;
-			// BladeCount is the mean level over all wheels, e.g. levels 1, 3 and 5 give 3.
-			float averageLevel = (float)levelSum / _wheels.Length;
-			EventManager.Instance.SetParameter(_wheelSound, "BladeCount", averageLevel, _audioWheelGO);
+			RefreshActiveWheels();
 		}
 		_initialized = true;
 	}
@@ -141,6 +148,8 @@
 			return;
 		}
 		_timeToUpdate = UPDATE_INTERVAL;
+		// Must come first: the averages and the level walk below rely on the current counts.
+		RefreshActiveWheels();
 		float forwardSkid = 0f;
 		float sidewaysSkid = 0f;
 		float totalRpmScale = 0f;
@@ -164,19 +173,24 @@
 			clampedLoad += wheelLoad;
 			cubeWheel.AddSlipValues(ref forwardSkid, ref sidewaysSkid);
 			int level = cubeWheel.Level;
-			rpmPerLevel[level - 1] += rpmScale;
-			loadPerLevel[level - 1] += wheelLoad;
+			// A level without a motor sound only feeds the overall values.
+			if (level > 0 && level <= NUM_WHEEL_LEVELS)
+			{
+				rpmPerLevel[level - 1] += rpmScale;
+				loadPerLevel[level - 1] += wheelLoad;
+			}
 			if (cubeWheel.GetWheelOnGround())
 			{
 				_numWheelsOnGround++;
 			}
 		}
-		// The averages divide by every wheel, including null or inactive ones that added nothing,
-		// so disabled wheels pull the values down.
-		totalRpmScale = Mathf.Clamp(totalRpmScale / _wheels.Length, _clampMin, _clampMax);
+		// The averages divide by the active wheels only, so lost wheels do not pull the values
+		// down. With none left the sums are zero and the clamps give the minimum.
+		int averagedWheels = Mathf.Max(_numActiveWheels, 1);
+		totalRpmScale = Mathf.Clamp(totalRpmScale / averagedWheels, _clampMin, _clampMax);
 		clampedLoad = Mathf.Clamp(clampedLoad, _clampMin, _clampMax);
-		forwardSkid = Mathf.Clamp(forwardSkid / _wheels.Length, _clampMin, _clampMax);
-		sidewaysSkid = Mathf.Clamp(sidewaysSkid / _wheels.Length, _clampMin, _clampMax);
+		forwardSkid = Mathf.Clamp(forwardSkid / averagedWheels, _clampMin, _clampMax);
+		sidewaysSkid = Mathf.Clamp(sidewaysSkid / averagedWheels, _clampMin, _clampMax);
 		// Skid values are smoothed over the last eight updates, roughly two seconds.
 		forwardSkid = GetAverage(_forwardSkidHistory, forwardSkid);
 		sidewaysSkid = GetAverage(_sidewaysSkidHistory, sidewaysSkid);
@@ -204,18 +218,11 @@
 				if (lastRpmScale[levelIndex] != levelRpm)
 				{
 					EventManager.Instance.SetParameter(_motorSound[levelIndex], "RPMScale", levelRpm, _audioWheelGO);
-					// A level whose RPM clamps to the minimum is treated as stopped and its sound
-					// is halted; it is restarted when RPM rises from that minimum.
-					if (levelRpm == _clampMin)
-					{
-						EventManager.Instance.PostEvent(_motorSound[levelIndex], EventAction.StopSound, null, _audioWheelGO);
-					}
-					else if (lastRpmScale[levelIndex] == _clampMin)
-					{
-						EventManager.Instance.PostEvent(_motorSound[levelIndex], EventAction.PlaySound, null, _audioWheelGO);
-					}
 					lastRpmScale[levelIndex] = levelRpm;
 				}
+				// A level whose RPM clamps to the minimum is treated as stopped and its sound is
+				// halted; it is restarted when RPM rises from that minimum.
+				SetMotorSoundPlaying(levelIndex, levelRpm > _clampMin);
 				float levelLoad = Mathf.Clamp(loadPerLevel[levelIndex] / _numMotorisedWheelsPerLevel[levelIndex], _clampMin, _clampMax);
 				if (lastLoad[levelIndex] != levelLoad)
 				{
@@ -223,6 +230,11 @@
 					lastLoad[levelIndex] = levelLoad;
 				}
 				higherLevelActive = true;
+			}
+			else
+			{
+				// No active wheel drives this level any more, or none ever did.
+				SetMotorSoundPlaying(levelIndex, false);
 			}
 		}
 		if (_numWheelsOnGround != _lastNumWheelsOnGround)
@@ -280,9 +292,9 @@
 		}
 		for (int i = 0; i < _motorSound.Length; i++)
 		{
-			// Only levels that had wheels in Start have a motor sound to stop; OnEnable mirrors
-			// this to restart them.
-			if (_numMotorisedWheelsPerLevel[i] > 0)
+			// Only motor sounds that are on need stopping; the flags stay set so that OnEnable
+			// restarts the same ones.
+			if (_isMotorSoundPlaying[i])
 			{
 				EventManager.Instance.PostEvent(_motorSound[i], EventAction.StopSound, null, _audioWheelGO);
 			}
@@ -305,11 +317,67 @@
 		}
 		for (int i = 0; i < _motorSound.Length; i++)
 		{
-			if (_numMotorisedWheelsPerLevel[i] > 0)
+			if (_isMotorSoundPlaying[i])
 			{
 				EventManager.Instance.PostEvent(_motorSound[i], EventAction.PlaySound, null, _audioWheelGO);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Recounts the active wheels, overall and per level, switches the spin sound off when none
+	/// are left and on when one returns, and sends BladeCount when the mean level changed.
+	/// </summary>
+	private void RefreshActiveWheels()
+	{
+		_numActiveWheels = 0;
+		System.Array.Clear(_numMotorisedWheelsPerLevel, 0, NUM_WHEEL_LEVELS);
+		int levelSum = 0;
+		for (int i = 0; i < _wheels.Length; i++)
+		{
+			CubeWheel cubeWheel = _wheels[i];
+			if (!(cubeWheel != null) || !cubeWheel.gameObject.activeSelf)
+			{
+				continue;
+			}
+			int level = cubeWheel.Level;
+			_numActiveWheels++;
+			levelSum += level;
+			if (level > 0 && level <= NUM_WHEEL_LEVELS)
+			{
+				_numMotorisedWheelsPerLevel[level - 1]++;
+			}
+		}
+		bool hasActiveWheels = _numActiveWheels > 0;
+		if (_isWheelSoundPlaying != hasActiveWheels)
+		{
+			EventManager.Instance.PostEvent(_wheelSound, hasActiveWheels ? EventAction.PlaySound : EventAction.StopSound, null, _audioWheelGO);
+			_isWheelSoundPlaying = hasActiveWheels;
+		}
+		if (!hasActiveWheels)
+		{
+			return;
+		}
+		// BladeCount is the mean level over the active wheels, e.g. levels 1, 3 and 5 give 3.
+		float averageLevel = (float)levelSum / _numActiveWheels;
+		if (_lastAverageLevel != averageLevel)
+		{
+			EventManager.Instance.SetParameter(_wheelSound, "BladeCount", averageLevel, _audioWheelGO);
+			_lastAverageLevel = averageLevel;
+		}
+	}
+
+	/// <summary>
+	/// Starts or stops one level's motor sound, posting an event only when its state changes.
+	/// </summary>
+	private void SetMotorSoundPlaying(int levelIndex, bool play)
+	{
+		if (_isMotorSoundPlaying[levelIndex] == play)
+		{
+			return;
+		}
+		EventManager.Instance.PostEvent(_motorSound[levelIndex], play ? EventAction.PlaySound : EventAction.StopSound, null, _audioWheelGO);
+		_isMotorSoundPlaying[levelIndex] = play;
 	}
 
 	private void SetAudioNames()
